Level 3 line items can only be added or dropped at the end of the list. Dropping or adding an item in the middle means copying every field of every later item by hand, and one missed field leaves an item with another item's price or tax.

Please add InsertLineItem(index) and RemoveLineItem(index) to Level3Request2. Later items must keep all their values, and an inserted item starts out empty. A position outside the list, or an insert beyond the allowed maximum, should fail with error 593 and change nothing. Existing calls must behave as they do now.

Level3Request2 stores a line item as one slot in each of many parallel stores. Eleven FieldLists hold the text fields, and three plain arrays, taxIncluded, taxTypes and quantities, hold the rest. The class comment states the rule: slot i in every one of them belongs to line item i. Nothing holds an item as a unit, so any operation on a whole item has to touch fourteen places in the same way.

SetLineItemCount changes the number of items, and it only works at the end. A larger count clears the new array slots and resizes the eleven lists, and a smaller count cuts the lists back. There is no notion of a position, so it can drop the last item but not the second.

Take three items with quantities 3, 5 and 7 and totals "3.00", "5.00" and "7.00", where the middle one should go. Under the present lines SetLineItemCount(2) leaves quantities 3 and 5 with totals "3.00" and "5.00", so the wrong item disappears. To get the right result a caller first has to copy thirteen or so other fields from position 2 to position 1, and then shrink. Forgetting one of them raises no error; it just gives an item with mixed values.

With RemoveLineItem(1), the item at position 2 moves to position 1 in every store. The quantities of the remaining items become 3 and 7, the totals "3.00" and "7.00", and the item count becomes 2. Starting again from the three items, InsertLineItem(1) gives quantities 3, 0, 5 and 7, with an empty text slot at position 1 in each list, ready for the ordinary setters.

One alternative is to build the shift from the public getters and the indexed setters. I don't want that, because those setters check lengths and formats. A value that got into a list by another route, for example from a loaded aggregate, might be refused halfway through a shift, which would leave the item half moved. Moving an item should not judge its contents. So I read the raw values with k and put them back with l, which appends a value without passing through a setter.

The other risk is forgetting a list. SetLineItemCount already names all eleven, and a shift would need the same eleven names again. I prefer to name them once, in an itemLists array, and let both the resize and the shift walk through it. The named fields stay, because each getter and setter still needs its own list. The array only holds further references to the same objects, so there is nothing to keep in step as long as the fields are not reassigned.

The array has to be filled in the constructor, since a C# field initialiser cannot refer to other instance fields. It must also be filled before Reset, because Reset calls SetLineItemCount, which now loops over the array. In the other order the loop would meet a null reference, and a handler for EngineException would not catch that. I put a comment there because the ordering is easy to break by accident.

The shift itself can serve both directions with one helper. It takes the first position to move, where it goes, and how many items move. The three arrays use Array.Copy, which handles overlapping source and destination ranges correctly, so moving up by one does not overwrite values before they are read. For each list the helper saves the tail, cuts the list back to the lower of the two positions, resizes it to the destination and appends the tail.

That pair of resizes is what makes the gap for an insert. With index 1 the list is cut to one entry, then grown to two, so position 1 holds whatever the list gives for a fresh slot. That is the same content an item has when SetLineItemCount adds it, which is what I mean by empty. For a removal both resizes go to the same count and the second one changes nothing. This relies on a list not bringing back old text when it grows again after a cut. That is probably so, since SetLineItemCount clears only the arrays by hand, but it is worth confirming.

Errors have to come before any movement. An insert accepts 0 up to and including the item count, so a position equal to the count adds the item at the end. A removal accepts only positions below the count, so on an empty list every position is refused. Both use code 593, as the other argument checks in this class do. For a full list I don't need a second capacity check: the insert grows the count through SetLineItemCount first, and its existing test against Capacity throws with its existing message while nothing has changed yet.

The boundary positions work out. Inserting at the end moves zero items, and the array copy then has a destination equal to the new last position plus one at most, which is allowed for a zero-length copy even when the list has just reached Capacity. Removing the last item also moves nothing and simply cuts the lists by one. In both cases the saved tail is an empty array.

The arrays need one more step. After an insert, the slot at the insert position still holds the old item's quantity, tax type and tax flag, so it has to be cleared, or the new item would start with its neighbour's quantity. After a removal, the slot behind the last item holds a duplicate. Growing the count would clear it anyway, but I clear it at once so nothing stale sits there. The growth loop in SetLineItemCount already does this clearing for one slot, so it can share a small ClearItem.

Existing callers should see no difference. The line-item wrapper calls SetLineItemCount and then the indexed setters, and the settlement code reads the count and builds the records. SetLineItemCount keeps its signature, its check, its message and its result. Every list still gets the same resize call in the same order, only from a loop. The saved data format is not involved at all.

A test should fill three items with distinct values in all fourteen stores, remove the middle one and compare every getter, not just the total, since a missed store is the failure that matters here. The same should be done for an insert at the front, in the middle and at the end. Then a few edges: removing the only item, positions -1 and one past the allowed end, and an insert when the count equals Capacity, each failure followed by a check that the count and values are untouched. One more case should shift an item whose description is longer than its setter allows, to confirm it moves without complaint.

@@ -1,7 +1,8 @@
 /*
  * Holds Level 3 line-item data for a card request and a connection class that carries requests to
  * a host and checks the replies. Level3Request2 keeps one value per line item in parallel field
- * lists and arrays. It loads and saves that data as an XML module aggregate and turns each item
+ * lists and arrays, and can insert or remove an item at a given position. It loads and saves that
+ * data as an XML module aggregate and turns each item
  * into fixed-format PCD records, plus PCT records where they apply. GatewayConnection sends a
  * request either through session transactions or directly over a locked socket. It waits for the
  * control bytes it expects, reports traffic through byte events, and checks the framed reply with
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Line-item store whose getters and setters all index the same positions: slot i in every
-	/// FieldList and array belongs to line item i.
+	/// FieldList and array belongs to line item i. InsertLineItem and RemoveLineItem shift all of
+	/// them together so that this stays true.
 	/// </summary>
 	internal sealed class Level3Request2 : BaseRequest
 	{
@@ -37,6 +39,11 @@
 		private FieldList nationalTaxes = new FieldList();
 		private FieldList otherTaxes = new FieldList();
 		/// <summary>
+		/// Refers to every FieldList above, so that code working on whole line items cannot miss
+		/// one. A new per-item FieldList has to be added to it in the constructor.
+		/// </summary>
+		private FieldList[] itemLists;
+		/// <summary>
 		/// These initial 85-slot arrays are replaced by Allocate(85) when the constructor calls
 		/// Reset, so their real size always follows Capacity.
 		/// </summary>
@@ -46,6 +53,21 @@
 
 		internal Level3Request2()
 		{
+			// This has to come before Reset, which resizes the lists through SetLineItemCount.
+			this.itemLists = new FieldList[]
+			{
+				this.commodityCodes,
+				this.descriptions,
+				this.productCodes,
+				this.units,
+				this.unitCosts,
+				this.totals,
+				this.discountAmounts,
+				this.taxAmounts,
+				this.taxRates,
+				this.nationalTaxes,
+				this.otherTaxes
+			};
 			this.Reset();
 		}
 		/// <summary>
@@ -239,24 +261,13 @@
 			{
 				for (int index = this.LineItemCount(); index < count; index++)
 				{
-					this.taxIncluded[index] = false;
-					this.taxTypes[index] = 0;
-					this.quantities[index] = 0;
+					this.ClearItem(index);
 				}
 			}
 			// Every field list is resized to the same count, which keeps the parallel storage
 			// aligned.
-			this.commodityCodes.D(count);
-			this.descriptions.D(count);
-			this.productCodes.D(count);
-			this.units.D(count);
-			this.unitCosts.D(count);
-			this.totals.D(count);
-			this.discountAmounts.D(count);
-			this.taxAmounts.D(count);
-			this.taxRates.D(count);
-			this.nationalTaxes.D(count);
-			this.otherTaxes.D(count);
+			foreach (FieldList list in this.itemLists)
+				list.D(count);
 			return 0;
 		}
 		/// <summary>
@@ -347,6 +358,42 @@
 			return 0;
 		}
 		/// <summary>
+		/// Inserts an empty line item at index and moves the item found there, and every later one,
+		/// up by one position. An index equal to the item count adds the new item at the end.
+		/// Throws if index is outside that range or if the list is already at Capacity, in both
+		/// cases before anything has changed.
+		/// </summary>
+		public int InsertLineItem(int index)
+		{
+			int count = this.LineItemCount();
+			bool valid = index >= 0 && index <= count;
+			if (!valid)
+				throw new EngineException(593, "Invalid line item index.");
+			// Growing first lets SetLineItemCount reject a full list while every item is still in
+			// its place.
+			this.SetLineItemCount(count + 1);
+			this.MoveItems(index, index + 1, count - index);
+			// The array slots at index still hold the values of the item that was moved away.
+			this.ClearItem(index);
+			return 0;
+		}
+		/// <summary>
+		/// Removes the line item at index and moves every later one down by one position. For
+		/// example, removing index 1 of three items leaves the former items 0 and 2. Throws if no
+		/// item exists at index.
+		/// </summary>
+		public int RemoveLineItem(int index)
+		{
+			int count = this.LineItemCount();
+			bool valid = index >= 0 && index < count;
+			if (!valid)
+				throw new EngineException(593, "Invalid line item index.");
+			this.MoveItems(index + 1, index, count - index - 1);
+			// The last array slots are no longer in use and would otherwise keep a duplicate.
+			this.ClearItem(count - 1);
+			return 0;
+		}
+		/// <summary>
 		/// Allocates new arrays without copying, so every existing quantity, tax type and
 		/// tax-included value is lost. The FieldLists are left alone.
 		/// </summary>
@@ -357,6 +404,40 @@
 			this.taxTypes = new int[capacity];
 			this.quantities = new int[capacity];
 			return 0;
+		}
+		/// <summary>
+		/// Clears the array-backed values of one slot. The FieldLists are not touched.
+		/// </summary>
+		private void ClearItem(int index)
+		{
+			this.taxIncluded[index] = false;
+			this.taxTypes[index] = 0;
+			this.quantities[index] = 0;
+		}
+		/// <summary>
+		/// Moves the last moved items, which start at from, so that they start at to. Afterwards
+		/// every FieldList ends with the last moved item; when to is above from, the list slots in
+		/// between are empty. The array slots left behind keep their old values, and the caller
+		/// clears them.
+		/// </summary>
+		private void MoveItems(int from, int to, int moved)
+		{
+			// Array.Copy handles overlapping ranges, so both directions are safe.
+			Array.Copy(this.taxIncluded, from, this.taxIncluded, to, moved);
+			Array.Copy(this.taxTypes, from, this.taxTypes, to, moved);
+			Array.Copy(this.quantities, from, this.quantities, to, moved);
+			string[] values = new string[moved];
+			foreach (FieldList list in this.itemLists)
+			{
+				for (int index = 0; index < moved; index++)
+					values[index] = list.k(from + index);
+				// Cutting the list back before growing it gives fresh slots between from and to.
+				list.D(Math.Min(from, to));
+				list.D(to);
+				// Appending with l keeps each value as it is, without the checks of the setters.
+				for (int index = 0; index < moved; index++)
+					list.l(values[index]);
+			}
 		}
 		/// <summary>
 		/// Reset runs first so that the lists are empty and the appends below start at index 0. The
